The paging loop in GetTimeline is harder to follow than it should be. It relies on an invented starting total of 1 just to get going, and the details of the HTTP call sit in the middle of the paging logic. Please simplify it so that the stopping rule reads directly from the server's answer. Requests, results and failure messages must stay exactly as they are.

GetTimeline collects a timeline in pages of 500. It keeps a local named total, sets it to 1 before anything has been asked, and runs while start is below it. That 1 is not a count of anything. It is there so the condition holds on the first pass, and a three-line comment has to explain it. After each page the variable is overwritten with response.Total, so from then on it is only a copy of a value the response already carries. The loop body also holds the full Post call with its URL, flag and explanatory comment, which pushes the few lines that actually do the paging apart.

The loop always needs one request before it can know whether to continue, which is what a do/while expresses. With the response declared ahead of the loop, the condition can compare start with response.Total directly, and the merged result can take its Total from the same place. Neither the made-up value nor the copy is needed any more. I move the Post call into a small private method that fetches one page, together with the note about throwOnFailure. The loop is then left with fetching, checking for failure, collecting and advancing. A for loop would tidy the counter but would still need a fake total for its first check, so it does not solve the real awkwardness.

Take a server that reports Total 1200. Today total begins at 1, requests go out with start 0, 500 and 1000, and the loop ends when start reaches 1500, giving a merged Total of 1200. With the new loop the first request goes out unconditionally, then 500 and 1000 are each below 1200 and 1500 is not, so the same three requests and the same Total result. With Total 0, the present code makes one request because 0 is below 1, then stops at 500. The new loop also makes one request, compares 500 with 0 and stops, returning Total 0.

The failure paths need the same care. A page whose FailureReasonCode is set still returns at once with that page's ErrorMessage, before its items are added. The page method must keep passing false as the last argument to Post, since that check depends on a parsed body coming back for an error status. It is awaited inside the try, so anything thrown by the call still reaches the same catch and becomes a response carrying the exception message. Total is still read afresh from each page, so a total that grows or shrinks between pages steers the loop as it does now.

A test with a stubbed HTTP service should pin the start values requested for totals of 0, 500 and 1200: one, one and three requests. The 500 case guards the strict comparison. It should also check that a failure on the second page returns that page's message and sends no third request. GetTimeline's signature is untouched, so callers have nothing to adapt.

@@ -70,42 +70,46 @@
                 Since = since
             };
 
-            // total starts at 1 so the loop makes at least one request; each page then resets it
-            // to the server's Total. With Total 1200, requests use start 0, 500 and 1000, and the
-            // loop stops at 1500.
+            // The server's Total is known only after a page has been read, so the first request is
+            // always made and each page's Total decides whether another follows. With Total 1200,
+            // requests use start 0, 500 and 1000, and the loop stops at 1500.
             var start = 0;
             var limit = 500;
-            var total = 1;
             var items = new List<TimelineResponse.Item>();
+            TimelineResponse response;
 
-            while (start < total)
+            do
             {
-                // throwOnFailure is false so an error status still yields a parsed body whose
-                // FailureReasonCode ends the loop with that body's ErrorMessage.
-                var response = await _httpService.Post<TimelineRequest, TimelineResponse>(
-                    $"{soterreServer}/soterre/api/qlik/v1/app/timeline?start={start}&limit={limit}",
-                    timelineRequest,
-                    false
-                );
+                response = await GetTimelinePage(soterreServer, timelineRequest, start, limit);
                 if (response.FailureReasonCode != null)
                 {
                     return new BaseResponse<TimelineResponse>(response.ErrorMessage);
                 }
                 items.AddRange(response.Items);
                 start += limit;
-                total = response.Total;
-            }
+            } while (start < response.Total);
 
             // The result merges all pages into one response, with Total taken from the last page.
             return new BaseResponse<TimelineResponse>(new TimelineResponse
             {
                 Items = items,
-                Total = total
+                Total = response.Total
             });
         } catch (Exception ex)
         {
             return new BaseResponse<TimelineResponse>(ex.Message);
         }
+    }
+
+    private async Task<TimelineResponse> GetTimelinePage(string soterreServer, TimelineRequest timelineRequest, int start, int limit)
+    {
+        // throwOnFailure is false so an error status still yields a parsed body whose
+        // FailureReasonCode and ErrorMessage the caller can report.
+        return await _httpService.Post<TimelineRequest, TimelineResponse>(
+            $"{soterreServer}/soterre/api/qlik/v1/app/timeline?start={start}&limit={limit}",
+            timelineRequest,
+            false
+        );
     }
 
     public SoterreConfiguration GetSoterreConfiguration(string qlikServer)
